The scroll limits and texture placement for classic maps are spelled out as bare numbers. The limit code repeats 800, 480 and 75 in its conditions and again in its assignments, with a separate 395 and 235 whose meaning nobody explains, and the horizontal and vertical halves are near copies. Anyone adjusting the view must change several matching literals and can easily miss one. Please rework this so each measurement is stated once, both axes follow one readable rule, and the rule is explained. Scrolling and drawing must stay exactly as they are for every map size in play.

FixTopCorner today is two if/else chains, one for X and one for Y, each comparing the playing player's corner with an upper and a lower limit and then writing the same limit expression again. Every limit therefore appears twice, and the whole thing appears once per axis. If someone changes a condition and forgets its assignment, the map jumps to a place the condition never meant, and nothing in the compiler would catch it.

The repetition also hides what the limits mean. The upper ones are easy: 800 / 2 and 480 / 2 are the middle of the screen, so the left and top edges of the cells may come no further in than the middle. The lower ones read -(SizeX * 75 + 395 - 800) and -(SizeY * 75 + 235 - 480), and 395 and 235 look unrelated. They are not. 395 is 400 minus 5 and 235 is 240 minus 5, so both formulas say that the far edge of the cells stops 5 pixels beyond the middle. The lower limit is simply the middle, plus 5, minus the length of the cells.

Once it is put that way, the two axes differ only in screen length and cell count. So I want one private helper that takes a coordinate, a screen length and a number of cells and returns the limited coordinate, with FixTopCorner calling it once for X and once for Y. The screen size, the cell size and the 5 pixel margin become named constants. Draw has the same trouble on a smaller scale: the 500 by 345 shift of the background and the 2 by 4 shift of the grid overlay sit inline, so I name those beside the other measurements.

Checking the arithmetic with SizeX 11, the cells are 825 pixels wide. A corner at X -500 is below the present limit of -(825 + 395 - 800), which is -420, so it becomes -420. Under the new rule the limit is 400 + 5 - 825, again -420. A corner at X 450 goes to 400 either way, and one at X 100 is left alone. For a map with 8 rows, the present lower Y limit is -(600 + 235 - 480), or -355, and the new one is 240 + 5 - 600, also -355.

MathHelper.Clamp would be shorter, but it is not quite the same thing. The present chain tests the upper limit first and stops there, while that method gives the lower limit the last word when the two cross. They cross only when the cells are shorter than 5 pixels, meaning a map with no cells, which is hardly a real case. Still, keeping the if/else order costs a few lines and means I do not have to argue about it. Values exactly on a limit stay put, since both comparisons remain strict.

One small difference in mechanics is that FixTopCorner now always stores a value, even when the corner is already in range. It stores back the same float it read, so nothing changes for whoever reads the corner afterwards. The limits are whole numbers computed as integers, as before, so no rounding creeps in.

I am leaving the constants private. The five classic map classes derive from this one, and Creep casts the map to ClassicMap to read IsTwoPath; neither needs a new member. Making margins or texture shifts overridable per map is tempting, but I know of no map that wants different ones. The comment above FixTopCorner has to change too, because its worked sum follows the old formula. The multiplayer map probably still carries its own literals, and I leave it alone here.

A test should pin the limits on both axes: just inside, exactly on and just beyond each one, for at least two map sizes, with -420 for 11 columns as a fixed expectation. It should also confirm that only the playing player's corner moves. For drawing, a look at one map with building switched on and off is enough to see that the background and grid still line up.

@@ -10,6 +10,18 @@
     {
         Texture2D mapTexture;
         Texture2D mapGridTexture;
+
+        // The screen and the side of one square cell, in pixels.
+        const int ScreenWidth = 800;
+        const int ScreenHeight = 480;
+        const int CellLength = 75;
+        // The right and bottom edges of the cells stop this many pixels beyond the middle of the
+        // screen.
+        const int FarEdgeMargin = 5;
+
+        // How far left of and above the top corner each texture is drawn.
+        static readonly Vector2 BackgroundOffset = new Vector2(500, 345);
+        static readonly Vector2 GridOffset = new Vector2(2, 4);
 
         /// <summary>
         /// Constructs a classic map.
@@ -29,26 +41,31 @@
 
         /// <summary>
         /// Same clamp as the multiplayer map, with an 800 by 480 screen and 75-pixel cells; with
-        /// SizeX 11 the X limit is -(825 + 395 - 800) = -420.
+        /// SizeX 11 the lower X limit is 400 + 5 - 825 = -420.
         /// </summary>
         public override void FixTopCorner()
         {
-            if (TopCorner[game.PlayingPlayer].X > 800 / 2)
+            TopCorner[game.PlayingPlayer].X = ClampCorner(TopCorner[game.PlayingPlayer].X, ScreenWidth, SizeX);
+            TopCorner[game.PlayingPlayer].Y = ClampCorner(TopCorner[game.PlayingPlayer].Y, ScreenHeight, SizeY);
+        }
+
+        /// <summary>
+        /// Limits one coordinate of the top corner, so that the cells always reach the middle of
+        /// the screen from either side.
+        /// </summary>
+        static float ClampCorner(float corner, int screenLength, int cells)
+        {
+            int middle = screenLength / 2;
+            int lowerLimit = middle + FarEdgeMargin - cells * CellLength;
+            if (corner > middle)
             {
-                TopCorner[game.PlayingPlayer].X = 800 / 2;
+                return middle;
             }
-            else if (TopCorner[game.PlayingPlayer].X < -(SizeX * 75 + 395 - 800))
+            else if (corner < lowerLimit)
             {
-                TopCorner[game.PlayingPlayer].X = -(SizeX * 75 + 395 - 800);
+                return lowerLimit;
             }
-            if (TopCorner[game.PlayingPlayer].Y > 480 / 2)
-            {
-                TopCorner[game.PlayingPlayer].Y = 480 / 2;
-            }
-            else if (TopCorner[game.PlayingPlayer].Y < -(SizeY * 75 + 235 - 480))
-            {
-                TopCorner[game.PlayingPlayer].Y = -(SizeY * 75 + 235 - 480);
-            }
+            return corner;
         }
 
         /// <summary>
@@ -57,12 +74,12 @@
         /// <param name="sb"></param>
         public override void Draw(SpriteBatch sb)
         {
-            sb.Draw(mapTexture, TopCorner[game.PlayingPlayer] - new Vector2(500, 345), Color.White);
+            sb.Draw(mapTexture, TopCorner[game.PlayingPlayer] - BackgroundOffset, Color.White);
             if(game.towerManager.BuildingTower[game.PlayingPlayer])
             {
                 // The grid overlay is only drawn while this player is building, slightly offset to
                 // line up with the cells.
-                sb.Draw(mapGridTexture, TopCorner[game.PlayingPlayer] - new Vector2(2, 4), Color.White);
+                sb.Draw(mapGridTexture, TopCorner[game.PlayingPlayer] - GridOffset, Color.White);
             }
         }
     }
